In MbsipJob, the step that picks the Mbsip operation for a batch log item is tangled up with stamping and state handling. Every case fills a shared, initially unassigned variable and then breaks out, so the type-to-operation mapping is hard to read. Each item type should give its result directly, apart from that bookkeeping. Operations, results, messages and ordering must stay as they are.

The execution path declares `ExeResult result;` without a value, then runs a long switch on `item.Type` in which each branch assigns `result` and breaks. Only after all of that does it set `FinishedAt` and call `UpdateState(item, result)`. The mapping from session type to operation is the part most particular to this job, yet it sits between setting the state to `Open` and stamping the finish time. A reader has to carry the empty variable through every branch to see that each one simply yields a value. Nothing is wrong with the results; the awkwardness is in the assign-and-break form.

I want the mapping in a private method whose branches return. The calling code then reads as one sequence: mark the item `Open`, get the result, stamp the finish time, update the state. A switch expression would be shorter still, but the default branch awaits a fatal log call before building its result, so it does not fit a single expression without yet another helper. It would also need a newer language version, and I would have to check that the project allows it. Plain returns carry neither problem.

Two inputs show that behaviour holds. For an item of type `Swx128`, the present switch falls into the label shared with `Swx5`, awaits `UploadDownlaodPain0001OrPain008` with `_contract.Contract` and the item, stores the outcome in `result`, and that reaches `UpdateState`. With returns, the same call gets the same arguments and its outcome reaches `UpdateState` through the local. For a type with no case of its own, today's code logs "Not supported SessionTypeDTO!" as fatal and produces `IspFatalError` with `ResultCode` 9. The returning form logs the same text first and hands back the same status and code, so the item still gets its finish time and state update rather than an exception.

The edge case I care about is failure. The helper is awaited exactly where the switch stands now, so an exception from an operation surfaces at the same point, before `FinishedAt` is set, and whatever handling surrounds that point keeps applying. The one difference is that a stack trace gains a frame for the helper, which would show wherever the full exception text is written. The helper is private and the public signatures stay the same, so the worker, which constructs the job from a helper manager and a contract, is unaffected.

A test should pin down the mapping: `Swx127` to `GetMt940`, `Swx150` to `GetCamt052`, `Swx148` to `GetCamt053`, and both `Swx5` and `Swx128` to the pain operation. It should also check that an unsupported type yields `IspFatalError` with code 9 and still gets a finish time. `MbsipTasks` is a concrete type here, so substituting it probably takes some extra setup; the unsupported type calls no operation and is the easiest case to start with.

@@ -149,34 +149,8 @@
                 // the operation's result.
                 BatchLogItemDto.State = ItemExecStateDTO.Open;
 
-                ExeResult result;
-                switch (item.Type)
-                {
-                    case SessionTypeDTO.Swx127:
-                        result = await _MbsipTasks.GetMt940(_contract.Contract, item);
-                        break;
-
-                    case SessionTypeDTO.Swx150:
-                        result = await _MbsipTasks.GetCamt052(_contract.Contract, item);
-                        break;
+                var result = await ExecuteOperationForItemType(item);
                      
-                    case SessionTypeDTO.Swx148:
-                        result = await _MbsipTasks.GetCamt053(_contract.Contract, item);
-                        break;
-
-                    case SessionTypeDTO.Swx5:
-                    case SessionTypeDTO.Swx128:
-                        result = await _MbsipTasks.UploadDownlaodPain0001OrPain008(_contract.Contract, item);
-                        break;
-
-                    default:
-                        await ValnerelLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
-                        // Unsupported types get result code 9 and IspFatalError, and are still
-                        // saved through UpdateState and SaveTask.
-                        result = new ExeResult { Status = ExeStatus.IspFatalError, Result = new Contracts.BankProtocols.Result { ResultCode = 9 } };
-                        break;
-                }
-
                 // FinishedAt is set before UpdateState and SaveTask, so the saved item holds both
                 // times.
                 BatchLogItemDto.FinishedAt = DateTime.Now;
@@ -200,6 +174,29 @@
         }
 
         /// <summary>
+        /// Runs the Mbsip operation for the item type. Unsupported types get result code 9 and
+        /// IspFatalError instead of an exception, so the caller still saves the item.
+        /// </summary>
+        private async Task<ExeResult> ExecuteOperationForItemType(BatchLogItemDTO item)
+        {
+            switch (item.Type)
+            {
+                case SessionTypeDTO.Swx127:
+                    return await _MbsipTasks.GetMt940(_contract.Contract, item);
+                case SessionTypeDTO.Swx150:
+                    return await _MbsipTasks.GetCamt052(_contract.Contract, item);
+                case SessionTypeDTO.Swx148:
+                    return await _MbsipTasks.GetCamt053(_contract.Contract, item);
+                case SessionTypeDTO.Swx5:
+                case SessionTypeDTO.Swx128:
+                    return await _MbsipTasks.UploadDownlaodPain0001OrPain008(_contract.Contract, item);
+                default:
+                    await ValnerelLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
+                    return new ExeResult { Status = ExeStatus.IspFatalError, Result = new Contracts.BankProtocols.Result { ResultCode = 9 } };
+            }
+        }
+
+        /// <summary>
         /// Logs the call and then returns whatever MbsipTasks decides.
         /// </summary>
         public override async Task<bool> IsLoginRequiredTask()
